When the accounts table fails, its error does not reliably identify the account. Adding the same account and prefix twice reports an internal key instead of the two values, and the "Unable to find account" text runs account and prefix together, so blanks inside or after either one are misleading. Both failures should clearly show the exact account and prefix, so a bad record can be traced.

Two kinds of failure come out of this class, and neither identifies the record well. Add hands the pair straight to Hashtable.Add, and on a repeat the framework throws an ArgumentException whose text quotes the hashtable key, meaning whatever string Key returned. That is an internal form, not the account and prefix the caller passed. The lookups and the converted-flag setter throw a plain Exception that joins account and prefix with one blank and marks neither end.

The blank is the real flaw in the second case. Looking up account "12" with prefix "3 A" and looking up account "12 3" with prefix "A" both give "Unable to find account: 12 3 A" when absent, so the text cannot say which pair was wanted. A stray trailing blank, a plausible reason for a miss in migrated data, is nearly invisible: "123 " with "A" gives "123  A". With each value in single quotes, the first two become "Unable to find account: '12' '3 A'" and "Unable to find account: '12 3' 'A'", and the third shows '123 ' 'A'. A value that itself contains a quote could still read oddly, but I accept that for a message.

For the repeated add I check ContainsKey first and throw "Account already added: '123' 'A'" for account "123" and prefix "A". I keep ArgumentException, because that is what Hashtable.Add raises today and a handler may catch that type. Letting a second Add overwrite the first is the other obvious option, but it would silently replace the stored account id and panel type id, and would lose the converted flag too. Refusing the repeat is right; only its wording is at fault. The upgrade code already calls Contains on an account and prefix, so I expect this path to be rare.

The not-found message is written out four times, each behind the same ContainsKey test. Correcting four copies invites them to drift apart, so I put the test, the throw and the cast in one private method, Find, and let the four members use it. The exception stays a plain Exception and the text keeps its opening "Unable to find account: ", which matters if anything matches on that start. The setter still writes the entry back into the table after setting the flag: Account may be a value type, in which case the cast yields a copy and dropping the write would lose the flag.

A test should add "123" with "A", repeat it, and expect an ArgumentException with both quoted values while the first ids remain readable. It should also check the two "12 3 A" style misses for different texts, through each of the four members, and confirm that setting the flag on a present account still reads back as true. Code that compares the full old message would notice the quotes; I know of none, but that is worth a search.

@@ -28,7 +28,10 @@
 			entry.AccountPre = accntpre;
 			entry.Enterprise3AccountPkid = Enterprise3AccountPKID;
 			entry.E3PanelTypeID = E3PanelTypeID;
-			// Hashtable.Add throws if the same account and prefix pair is added a second time.
+			// The same account and prefix pair may only be added once.
+			if(m_accounts.ContainsKey(Key(account, accntpre)))
+				throw new ArgumentException("Account already added: '" + account + "' '" + accntpre + "'");
+
 			m_accounts.Add(Key(account, accntpre), entry);
 		}
 
@@ -49,37 +52,32 @@
 
 		public int Lookup(string account, string accntpre)
 		{
-			if(m_accounts.ContainsKey(Key(account, accntpre)))
-				return ((Account)m_accounts[Key(account, accntpre)]).Enterprise3AccountPkid;
-
-			throw new Exception("Unable to find account: " + account + " " + accntpre);
+			return Find(account, accntpre).Enterprise3AccountPkid;
 		}
 
 		public bool IsSimonConverted(string account, string accntpre)
 		{
-			if(m_accounts.ContainsKey(Key(account, accntpre)))
-				return ((Account)m_accounts[Key(account, accntpre)]).SimonConverted;
-
-			throw new Exception("Unable to find account: " + account + " " + accntpre);
+			return Find(account, accntpre).SimonConverted;
 		}
 
 		public void SetSimonConverted(string account, string accntpre)
 		{
-			if(m_accounts.ContainsKey(Key(account, accntpre)))
-			{		
-				Account entry = (Account)m_accounts[Key(account, accntpre)];
-				entry.SimonConverted=true;
-				m_accounts[Key(account, accntpre)] = entry;
-			}
-			else
-				throw new Exception("Unable to find account: " + account + " " + accntpre);
+			Account entry = Find(account, accntpre);
+			entry.SimonConverted=true;
+			m_accounts[Key(account, accntpre)] = entry;
 		}
 		public int GetE3PanelTypeId( string account, string accntpre )
 		{
-			if(m_accounts.ContainsKey(Key(account, accntpre)))
-				return ((Account)m_accounts[Key(account, accntpre)]).E3PanelTypeID;
+			return Find(account, accntpre).E3PanelTypeID;
+		}
 
-			throw new Exception("Unable to find account: " + account + " " + accntpre);
+		private Account Find(string account, string accntpre)
+		{
+			// Quote each value so that blanks inside or after it show up in the message.
+			if(!m_accounts.ContainsKey(Key(account, accntpre)))
+				throw new Exception("Unable to find account: '" + account + "' '" + accntpre + "'");
+
+			return (Account)m_accounts[Key(account, accntpre)];
 		}
 	}
 }
